The test platform support repeats itself and mixes jobs. Seeding a user spells out the authentication store type three times and tests for a binding by stepping an enumerator by hand. Moving and copying files repeat the same body around one differing call. The module's loading routine interleaves opening storage with binding services that merely give canned answers. Make each of these steps stand in one place, so that a later change to test set-up is made once and is easy to read. Tests that build kernels or use the file repository must see exactly the same behaviour as today.

I start with the seeding block in Create, because it is the hardest part to read. When a username is given, it checks whether anything has bound DataAccess.IAuthenticationStore, binds FakeAuthenticationStore as a singleton if nothing has, resolves the store, and stores a profile, blocking on the result. That is two jobs in one block: deciding which store the kernel has, and putting a profile in it. The type name is written three times, each time with its partial namespace.

The check itself is roundabout. GetBindings(...).GetEnumerator().MoveNext() asks whether a sequence has at least one element, and it needs a comment to say so. Any() from System.Linq asks the same question by name. Both stop at the first element, so neither walks the whole set of bindings, and the comment explaining MoveNext has no reason to remain.

I want one method that returns the kernel's authentication store, binding the fake first if nothing is bound, and another that builds the profile and stores it. Create then only decides whether seeding applies at all. That decision stays where it is, on username being non-null, because a kernel created without a user must not gain a fake store as a side effect. The remote kernel helper passes null for the username, so it depends on exactly that.

For the type name I prefer a using alias to importing the whole DataAccess namespace. The namespace probably holds more than this one interface, and importing all of it could bring in names that clash with those from the other imports. An alias for the single interface carries no such risk, and the short name then reads naturally in the typeof, the Bind and the Get.

Take the username "ana", which existing tests use. Today, if no module has bound a store, MoveNext returns false, the fake is bound as a singleton, and a profile with Id 7, Username "ana" and Name "ana" is stored before Create returns. With the new methods, Any() returns false, the same binding is made, and the same profile with the same three values goes into the resolved store, again with Wait(). If a module has already bound a store, both forms skip the fake and write to that one.

Wait() deserves a moment's thought, since blocking on a task is something I would normally avoid. Create is synchronous and its callers use the returned StandardKernel directly, so making it asynchronous would change every call for no gain in this work. The blocking stays, and its reason moves into the summary of the method that does it. A failure while storing would still surface wrapped in an AggregateException, as Wait() does now.

Next is the module's Load. It creates the folder, opens the connection, binds the provider, then binds device information, then returns to the folder for the file repository, and finally binds the images cache, the synchronization invoker and the authentication display. The two bindings that touch the disk are separated by one that does not, and Path.Combine(Folder, ...) is written out for each. Someone changing the folder layout has to pick those lines out of a list of stubs.

I split Load into a storage part and a part for the services with fixed answers or no effect. Storage keeps its internal order: the directory must exist before the database file is opened in it, and the provider wraps the connection opened just before. A small private method joins a name to Folder, so the database file and the files subfolder are resolved the same way. The file names themselves must not change, because a second module handed the same folder has to find the first one's database.

This does alter the order of registration slightly: the file repository is bound before device information instead of after it. The services are distinct types, each bound once here, and binding one resolves none of the others, so the order between them carries no meaning. The scopes matter more, and those I keep exactly: ToConstant for the provider and the repository, InSingletonScope for device information, and the default scope for the remaining three.

The last duplicate is in the file repository. MoveFileAsync and CopyFileAsync each resolve both names through GetCompletePathToFilename, make one File call, and return Task.FromResult(0). The only real difference is File.Move against File.Copy. I can pass that operation to a private method as an Action<string, string>. Both File methods have an overload taking just two strings, and the delegate type selects it, so no overwrite flag creeps in.

For a move from "a.txt" to "b.txt", the present code calls File.Move with the two resolved paths and returns a finished task. The new code resolves the same two names in the same order and calls the same File.Move. If "b.txt" already exists, both versions throw from the call itself rather than through the returned task, because the shared method is not async. I deliberately leave async off it: adding it would store the exception in the task, and a caller who forgot to await would no longer notice.

That shared method can return Task.CompletedTask, which says what is meant without an invented integer result. TestSyncInvoker has the same Task.FromResult(0) idiom for a method declared to return plain Task, so I give it the same form; otherwise the file would keep two spellings of one idea. The result is already completed in either case, and the declared return type gives callers no integer to read.

I considered going further and folding the images cache, the invoker and the authentication display into a single class, since each does almost nothing. I decide against it. Their names may be used by other tests in the assembly, and three small classes named after what they stand in for are easier to follow than one class implementing unrelated interfaces. The public members, namely the module, its Folder, Create, StartedAsync and the repository's methods, all keep their signatures.

Since this is test support, the suites that build on it are the main check: the contacts cache tests and the offline jobs tests both go through Create and StartedAsync, and the offline jobs tests also open a second kernel over the first one's Folder, which exercises the unchanged file names. If I wanted to pin the finer points directly, I would assert that a seeded kernel yields a profile with Id 7, that a store bound by a module is not displaced by the fake, and that moving or copying onto an existing name throws from the call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Ninject;
 using Ninject.Modules;
@@ -20,6 +21,7 @@
 using NorviMex.Common.PlatformServices.Models;
 using SQLite.Net;
 using SQLite.Net.Interop;
+using IAuthenticationStore = NorviMex.Common.DataAccess.IAuthenticationStore;
 
 namespace NorviMex.Common.Tests.Support
 {
@@ -42,25 +44,43 @@
         public string Folder { get; }
 
         /// <summary>
+        /// Binds the storage in the folder first, then the services that need no storage.
+        /// </summary>
+        public override void Load()
+        {
+            BindStorage();
+            BindFixedServices();
+        }
+
+        /// <summary>
         /// Creates the folder before opening the database file inside it. The connection is opened
         /// once, when the kernel loads the module, not on each resolution.
         /// </summary>
-        public override void Load()
+        private void BindStorage()
         {
             Directory.CreateDirectory(Folder);
-            var connection = new SQLiteConnection(new TestSQLitePlatform(), Path.Combine(Folder, "NorviMexData.db"));
+            var connection = new SQLiteConnection(new TestSQLitePlatform(), PathInFolder("NorviMexData.db"));
             // ToConstant hands every consumer the same provider, and the provider returns the same
             // connection on each call.
             Bind<ISQLiteConnectionProvider>().ToConstant(new TestConnectionProvider(connection));
+            // Files live in a files subfolder, which the repository's constructor creates.
+            Bind<IFileRepository>().ToConstant(new TestFileRepository(PathInFolder("files")));
+        }
+
+        /// <summary>
+        /// Services with fixed answers or no effect: synchronization requests through the invoker
+        /// complete at once without syncing, the images cache ignores preloads, and the
+        /// authentication prompt answers false.
+        /// </summary>
+        private void BindFixedServices()
+        {
             Bind<IDeviceInformationProvider>().To<TestDeviceInformation>().InSingletonScope();
-            // Files live in a files subfolder, which the repository's constructor creates.
-            Bind<IFileRepository>().ToConstant(new TestFileRepository(Path.Combine(Folder, "files")));
             Bind<IImagesCache>().To<TestImagesCache>();
-            // Synchronization requests through this invoker complete at once without syncing, the
-            // images cache ignores preloads, and the authentication prompt answers false.
             Bind<ICacheSynchronizationInvoker>().To<TestSyncInvoker>();
             Bind<IAuthenticationUIDisplay>().To<TestAuthenticationDisplay>();
         }
+
+        private string PathInFolder(string name) => Path.Combine(Folder, name);
     }
 
     public static class TestKernel
@@ -76,16 +96,7 @@
             kernel.Load(platform ?? new TestPlatformModule());
             if (username != null)
             {
-                // Binds the fake store only when no module has bound IAuthenticationStore;
-                // MoveNext on the enumerator tests whether any binding exists at all.
-                if (!kernel.GetBindings(typeof(DataAccess.IAuthenticationStore)).GetEnumerator().MoveNext())
-                {
-                    kernel.Bind<DataAccess.IAuthenticationStore>().To<FakeAuthenticationStore>().InSingletonScope();
-                }
-                // Blocks until the profile is stored, since Create is synchronous. The profile
-                // gets Id 7 and uses the username as its display name too.
-                kernel.Get<DataAccess.IAuthenticationStore>().ReplaceStoredProfileAsync(
-                    new NorviMexProfile { Id = 7, Username = username, Name = username }).Wait();
+                SeedProfile(kernel, username);
             }
             return kernel;
         }
@@ -97,6 +108,28 @@
         {
             await kernel.Get<ICachingStrategy>().Initialize();
             return kernel;
+        }
+
+        /// <summary>
+        /// Stores a profile with Id 7 that uses the username as its display name too. Blocks until
+        /// the profile is stored, since Create is synchronous.
+        /// </summary>
+        private static void SeedProfile(StandardKernel kernel, string username)
+        {
+            var profile = new NorviMexProfile { Id = 7, Username = username, Name = username };
+            GetOrBindAuthenticationStore(kernel).ReplaceStoredProfileAsync(profile).Wait();
+        }
+
+        /// <summary>
+        /// The store that a module has bound; the fake store is bound only when there is none.
+        /// </summary>
+        private static IAuthenticationStore GetOrBindAuthenticationStore(StandardKernel kernel)
+        {
+            if (!kernel.GetBindings(typeof(IAuthenticationStore)).Any())
+            {
+                kernel.Bind<IAuthenticationStore>().To<FakeAuthenticationStore>().InSingletonScope();
+            }
+            return kernel.Get<IAuthenticationStore>();
         }
     }
 
@@ -147,7 +180,7 @@
 
     class TestSyncInvoker : ICacheSynchronizationInvoker
     {
-        public Task InvokeDataSynchronizationAsync() => Task.FromResult(0);
+        public Task InvokeDataSynchronizationAsync() => Task.CompletedTask;
     }
 
     class TestAuthenticationDisplay : IAuthenticationUIDisplay
@@ -200,20 +233,25 @@
         public bool FileExists(string filename) => File.Exists(GetCompletePathToFilename(filename));
 
         /// <summary>
-        /// Moves synchronously and returns a completed task; File.Move throws if the target name is
-        /// already taken.
-        /// </summary>
-        public Task MoveFileAsync(string sourceFilename, string targetFilename)
-        {
-            File.Move(GetCompletePathToFilename(sourceFilename), GetCompletePathToFilename(targetFilename));
-            return Task.FromResult(0);
-        }
-
-        public Task CopyFileAsync(string sourceFilename, string targetFilename)
-        {
-            // File.Copy without the overwrite flag throws if the target already exists.
-            File.Copy(GetCompletePathToFilename(sourceFilename), GetCompletePathToFilename(targetFilename));
-            return Task.FromResult(0);
+        /// File.Move throws if the target name is already taken.
+        /// </summary>
+        public Task MoveFileAsync(string sourceFilename, string targetFilename) =>
+            RunOnPaths(File.Move, sourceFilename, targetFilename);
+
+        /// <summary>
+        /// File.Copy without the overwrite flag throws if the target already exists.
+        /// </summary>
+        public Task CopyFileAsync(string sourceFilename, string targetFilename) =>
+            RunOnPaths(File.Copy, sourceFilename, targetFilename);
+
+        /// <summary>
+        /// Runs the operation synchronously on the two complete paths and returns a completed task,
+        /// so a failure is thrown from the call itself and not through the task.
+        /// </summary>
+        private Task RunOnPaths(Action<string, string> operation, string sourceFilename, string targetFilename)
+        {
+            operation(GetCompletePathToFilename(sourceFilename), GetCompletePathToFilename(targetFilename));
+            return Task.CompletedTask;
         }
     }
 }
